An entity loaded from the database forgets what the row held as soon as a column is assigned. Setting a column to another value and then back still leaves it marked as changed, so the next save writes a column that already matches. An edit form also has no way to show the former value or to discard edits without fetching the row again.

For existing rows, a column set back to its loaded or last saved value should count as unchanged, except array values, which stay marked. Callers should be able to ask whether one column is changed, read its former value, and undo one column or all. New entities keep counting every assignment.

The entity keeps two things per column: the current value in _values and a mark in _dirty. Assign overwrites the current value and, when the value changed or the entity is not yet existing, adds the mark. The value that was there before is gone at that moment. Everything asked for here comes back to that one loss: the entity knows that a column was touched, but not what it was touched from.

The visible consequence is that a mark on a loaded row never goes away before a save. Take an existing entity whose name column holds "alpha". Assigning "beta" differs, so the column is marked. Assigning "alpha" again differs from "beta", so changed is true and the column is marked once more. IsDirty is true although the entity matches what was loaded. The save path asks for IsDirty and takes its column list from the marks, so it probably issues an UPDATE that sets name to the value it already has.

With the former value remembered, the same sequence ends clean. On the first assignment I store "alpha" as the original before overwriting it. On the second, the stored value equals the original, so both the mark and the remembered value are dropped, and IsDirty is false. SetValue still has to return true for both calls, because its result is about the current value and callers may hang their onChanged callback on it. So I leave the computation of changed alone and alter only what happens to the marks.

I could instead copy every value into a second dictionary whenever a row is loaded. That is simpler to reason about, but it doubles the bookkeeping for every fetched entity, and most fetched entities are probably only read. Remembering a value only at the first change of a column costs nothing for those. The rule is that _original has an entry only for a marked column of an existing row, and it is written only while the column is not yet marked. A second change from "beta" to "gamma" therefore does not replace "alpha" with "beta".

A column can be missing from the entity altogether, probably because a query selected only some columns. TryGetValue then returns false, so had is false and the present code counts any assignment as a change, null included. I keep that, and I record no original, since the real database value is unknown. Pretending it was null would be harmful: someone assigning "x" and then null would end up clean, and a null they meant to write would be skipped. Such a column stays marked whatever is assigned later, and undoing it removes the value again so that the entity is back to not having it. A column that was loaded as null is different: it has an entry holding null, so null to "x" and back to null is clean.

Arrays need care. Equals compares them by reference, so putting the same array back after another one would look like a return to the loaded value even if its content was altered in place in the meantime. Today that sequence leaves the column marked and the content gets written. To avoid losing such a write, I never clear the mark when the stored value is an array. The price is an occasional redundant write, which is what happens now anyway. Undoing an array column puts the former reference back, and it cannot repair content that was altered in place; I accept that limit.

New entities must not change behaviour. For them every assignment counts, null included, and the insert probably relies on the marks to know which columns were given. So while IsExisting is false, Assign adds the mark exactly as before and records nothing. There is no row to go back to either, so undoing on a new entity does nothing and returns false, and the former value reads as null. Throwing there would only force every form to check IsNew first.

For the public surface I follow SetValue and take EntityField. IsFieldDirty answers for one column. GetOriginalValue returns the remembered value for a marked column and the current value for an unmarked one, so a caller need not ask first; for a marked column that was never loaded it gives null. RevertChanges comes in two forms, for one column and for all, and returns true when something was put back. It does not call any onChanged callback, since those are passed per SetValue call and the entity does not keep them. The form for all columns walks a copy of _dirty, because undoing removes from that set.

MarkSaved has to clear the remembered values together with the marks. Otherwise, after "alpha" is changed to "beta" and saved, a stale "alpha" would survive for a column that is no longer marked, against the rule for _original, until the next change to "gamma" replaced it. Once both are cleared, the change to "gamma" remembers "beta", which is the right baseline. The entity helper calls MarkSaved after filling a fetched entity as well, so a loaded row starts from an empty set in the same way.

One difference deserves naming: a column set away and back is no longer written. If someone else changed the row in the meantime, today's save would overwrite their value with the loaded one, and now it is left alone. I think that is the better outcome, because the user of this entity changed nothing, but it is a change in what reaches the database. The class comment describes when an assignment counts, so it has to mention this rule too.

Tests should pin the away-and-back sequence for a string, for a loaded null and for an array, checking IsDirty and the return value of SetValue each time. They should cover two successive changes followed by an undo, a column that was never loaded, and a new entity, where marks stay and undoing returns false. The last one is the saved baseline: after MarkSaved, the former value is the saved one, and returning to the older value leaves the column marked.

@@ -5,13 +5,17 @@
     /// <summary>
     /// Base of the entity classes: a store of column values with dirty tracking. Values are kept in
     /// the column's type (enums as the enum, numbers as the declared width). For a loaded row an
-    /// unchanged assignment is not a change; for a new or detached entity every assignment counts,
+    /// unchanged assignment is not a change, and a column set back to its loaded or last saved value
+    /// is clean again (arrays excepted); for a new or detached entity every assignment counts,
     /// null included. Equality stays reference equality.
     /// </summary>
     public abstract class EntityBase
     {
         private readonly Dictionary<iMetaDataField, object> _values = new Dictionary<iMetaDataField, object>();
         private readonly HashSet<iMetaDataField> _dirty = new HashSet<iMetaDataField>();
+
+        // Former values of the dirty columns of an existing row; a column that was not loaded has no entry.
+        private readonly Dictionary<iMetaDataField, object> _original = new Dictionary<iMetaDataField, object>();
 
         protected EntityBase(EntityTableInfo table)
         {
@@ -26,6 +30,22 @@
         public bool IsNew => !IsExisting;
 
         public bool IsDirty => _dirty.Count > 0;
+
+        /// <summary>True when this column is marked as changed.</summary>
+        public bool IsFieldDirty(EntityField field) => _dirty.Contains(field.Field);
+
+        /// <summary>
+        /// The value the column had when the row was last loaded or saved; null for a new entity
+        /// and for a changed column that was not loaded.
+        /// </summary>
+        public object GetOriginalValue(EntityField field)
+        {
+            if (!IsExisting)
+                return null;
+            if (!_dirty.Contains(field.Field))
+                return this[field.Field];
+            return _original.TryGetValue(field.Field, out var original) ? original : null;
+        }
 
         public object this[iMetaDataField field]
         {
@@ -53,6 +73,21 @@
             return changed;
         }
 
+        /// <summary>Undoes the change of one column of an existing row; true when there was one.</summary>
+        public bool RevertChanges(EntityField field)
+        {
+            return Revert(field.Field);
+        }
+
+        /// <summary>Undoes all changes of an existing row; true when there were any.</summary>
+        public bool RevertChanges()
+        {
+            var reverted = false;
+            foreach (var field in _dirty.ToList())
+                reverted |= Revert(field);
+            return reverted;
+        }
+
         /// <summary>INSERT when new, else UPDATE of the changed columns.</summary>
         public EntitySaveResult Save(EntityHelper entityHelper)
         {
@@ -64,10 +99,39 @@
             var stored = ToStored(field, value);
             var had = _values.TryGetValue(field, out var current);
             var changed = !had || !Equals(current, stored);
+            if (IsExisting && had && changed && !_dirty.Contains(field))
+                _original[field] = current;
             _values[field] = stored;
-            if (changed || !IsExisting)
+            if (!IsExisting)
                 _dirty.Add(field);
+            else if (changed)
+                TrackChange(field, stored);
             return changed;
+        }
+
+        private void TrackChange(iMetaDataField field, object stored)
+        {
+            // An array may have been altered in place, so an equal reference does not prove it clean.
+            if (!(stored is Array) && _original.TryGetValue(field, out var original) && Equals(original, stored))
+            {
+                _original.Remove(field);
+                _dirty.Remove(field);
+            }
+            else
+            {
+                _dirty.Add(field);
+            }
+        }
+
+        private bool Revert(iMetaDataField field)
+        {
+            if (!IsExisting || !_dirty.Remove(field))
+                return false;
+            if (_original.Remove(field, out var original))
+                _values[field] = original;
+            else
+                _values.Remove(field);
+            return true;
         }
 
         private static object ToStored(iMetaDataField field, object value)
@@ -97,6 +161,7 @@
         internal void MarkSaved()
         {
             _dirty.Clear();
+            _original.Clear();
             IsExisting = true;
         }
     }
